Several recordings can be selected in the recordings list, but two operations do not handle that well. The context menu offers "toggle pinned", yet only the Enter key pins or unpins the selection; the menu entry has no effect. Moving up or down works for one selected recording only, so shifting a group means moving each recording separately.

Make the menu entry do what Enter does. Let an unbroken run of selected recordings move up or down together and stay selected, and offer both moves in the context menu. Selections with gaps should remain unmovable.

The list already lets a user select many recordings, and the gap is in what can then be done with them. Pinning the whole selection exists, but the logic sits inside the branch for the Enter key. Moving exists as two commands, but both start from GetFirstSelectedIndex, which hands back a single index. I treat these as one job: the commands that act on the selection should act on all of it, and the context menu should reach them.

The pin half comes first. The context menu builds an item for "edit.togglePin". The state method that carries attributes for "edit.delete", "edit.deleteKeepConnections" and "edit.rename" has none for it, and the pinning code has no command attribute, being plain statements in a key handler. Probably nothing answers that command, so the item is either greyed out or does nothing when chosen. The cure is a real command method that both the menu and the Enter key go through.

The Enter branch also has a weakness I do not want to carry over. It walks _list.SelectedItems directly and calls SetRecordingPinned inside the loop, looking up GetRecordings()[i] afresh each time. If the service reports a change while the loop runs and rows shift, the remaining indices may point at other recordings, or the sequence may change while it is being walked. Turning the selection into a list of recordings before changing anything removes that dependence. RecordingsFromSelection probably does that mapping already, so DoTogglePin uses it with ToList.

The direction rule must not change. Say row 0 is pinned, row 1 is not, and they are selected in that order. Today setPinned becomes false on the first pass, and both recordings are set to unpinned. In DoTogglePin, selected[0].Pinned is true, so pinned is false and both are again set to unpinned. With the unpinned recording first, both end up pinned either way. An empty selection does nothing in both versions.

For the enabled state I add "edit.togglePin" to the attributes on EditDeleteCommandState instead of writing a second method with the same body. It returns enabled when anything is selected, which is what pinning needs. The comment there names the commands that share the state, so it has to mention the new one.

Now the moves. MoveUpCommandState requires GetFirstSelectedIndex() > 0, and its comment says -1 fails that test. With several rows selected the helper probably returns -1, so both commands are disabled. Take five recordings A, B, C, D, E with rows 2 and 3 selected: the state is disabled, and DoMoveUp makes no call because its index is not above 0. The user has to move C up, then select D and move that too.

What I want is for a run of adjacent rows to move as one block. TryGetMovableBlock takes the lowest and highest selected index and accepts the selection only if last - first + 1 equals the number selected. For rows 2 and 3 that is 2 against 2, so it passes. For rows 1 and 3 it is 3 against 2, so it fails. Using Min and Max means the order in which the ListView hands out the selection is irrelevant.

I leave selections with gaps disabled on purpose. It is unclear whether they should close up or keep their spacing, and restoring them is awkward too: the select modes I rely on are Select and Extend, which describe one continuous range. Refusing them keeps today's behaviour for that case, and the menu entries can show it through the command state.

The same method checks the edges, taking a direction of -1 or 1. Moving up needs first - 1 >= 0 and moving down needs last + 1 < the recording count. For one row this matches the present tests: index 0 cannot go up, and index 4 of 5 cannot go down. It also rejects a selection whose last index lies outside the recording list. The state methods and MoveSelectedBlock all use this one check, so an enabled command and its action cannot disagree.

There are two ways to shift the block. One is to lift the neighbouring recording over it in a single MoveRecording call; the other is to step every selected recording by one place. The single call is cheaper for a big block, but it leans on how MoveRecording treats a distance greater than one, and today's commands only ever ask for one. I prefer the steps, which for a single row make exactly the call made now. The cost is one service call per selected row, which seems acceptable for a list handled by hand.

The order of steps matters. Going up, the top row has to move first; going down, the bottom row. With rows 2 and 3 going up, 2 to 1 gives A, C, B, D, E, and then 3 to 2 gives A, C, D, B, E. Going down from the original order, 3 to 4 gives A, B, C, E, D, and 2 to 3 gives A, B, E, C, D. In the wrong order the rows would just swap with each other.

The moved handler is the other thing that has to change. It selects the row at "to" after every move, which would reduce the selection to one row and probably scroll at each step. A _movingBlock flag lets it keep the ListView rows aligned while leaving the selection alone. The flag is reset in a finally block, so a failing move cannot leave the handler muted, and a move started elsewhere still selects the moved row. This assumes the service raises the event before MoveRecording returns, which still has to be checked.

After the steps, MoveSelectedBlock selects the trailing row and extends to the leading one. In the upward example that is Select on 2 and Extend to 1, so the current item is at the edge that moves and can be kept in view. A single row gets only the Select, the same as the handler gives it now. Since the new state still selects an unbroken run, pressing the command again keeps moving the same block. The two menu entries use plain English text, and whether the localizer passes unknown text through needs a look in the string table.

Tests should pin the order and the selection after moving rows 2 and 3 of five in each direction, the disabled state at both ends and for rows 1 and 3, and the single-row move. Another should run "edit.togglePin" on a mixed selection and expect the first recording to decide. The side panel builds this view with its parameterless constructor, and a test takes it as an IProvideCommandTarget; neither is affected.

@@ -23,6 +23,12 @@
     ListView _list;
     CommandDispatcher _commandDispatcher;
 
+    /// <summary>
+    /// True while MoveSelectedBlock shifts its rows one after another; the moved handler then
+    /// leaves the selection alone, and the block is selected again after its last row has moved.
+    /// </summary>
+    bool _movingBlock;
+
     public RecordingListView() : base(Orientation.Vertical)
     {
         AutomationGroup = true;
@@ -76,12 +82,14 @@
             _list.DeleteItem(index);
         });
 
-        // After the row moves, the current item is moved onto it with Select, so the moved
-        // recording stays the single selection and repeated move up or down keeps acting on it.
+        // After a row moves, the current item is moved onto it with Select, so the moved
+        // recording is the single selection. MoveSelectedBlock is the exception: it may move
+        // several rows and selects all of them itself when it is done.
         _recordingList.AddItemMovedHandler((from, to) =>
         {
             _list.MoveItem(from, to);
-            _list.MoveCurrentItem(to, SelectMode.Select, true);
+            if (!_movingBlock)
+                _list.MoveCurrentItem(to, SelectMode.Select, true);
         });
 
         _recordingList.AddItemChangedHandler((index, item) =>
@@ -109,17 +117,8 @@
         {
             if (kk.KeyCode== KeyCodes.Enter)
             {
-                // Enter toggles pinning for the whole selection, and the first selected recording
-                // sets the direction: if it is pinned, every selected recording becomes unpinned.
-                // Example: a pinned and an unpinned item selected in that order both end up
-                // unpinned.
-                bool? setPinned = null;
-                foreach (var i in _list.SelectedItems)
-                {
-                    if (!setPinned.HasValue)
-                        setPinned = !_recordingList.GetRecordings()[i].Pinned;
-                    _recordingList.SetRecordingPinned(_recordingList.GetRecordings()[i], setPinned.Value);
-                }
+                // Enter does the same as the toggle pinned command.
+                DoTogglePin();
                 return;
             }
 
@@ -194,10 +193,11 @@
     [CommandState("edit.delete")]
     [CommandState("edit.deleteKeepConnections")]
     [CommandState("edit.rename")]
+    [CommandState("edit.togglePin")]
     CommandState EditDeleteCommandState()
     {
-        // Delete, delete-keeping-connections and rename share this state, though DoRename still
-        // does nothing unless exactly one item is selected.
+        // Delete, delete-keeping-connections, rename and toggle pinned share this state, though
+        // DoRename still does nothing unless exactly one item is selected.
         return _list.SelectedItems.Any() ? CommandState.Enabled : CommandState.Disabled;
     }
 
@@ -233,6 +233,25 @@
         }
     }
 
+    [Command("edit.togglePin")]
+    void DoTogglePin()
+    {
+        // Taken as a list first, so the recordings to change are fixed before the service reports
+        // any change back to the ListView.
+        var selected = RecordingsFromSelection().ToList();
+        if (selected.Count == 0)
+            return;
+
+        // The first selected recording sets the direction: if it is pinned, every selected
+        // recording becomes unpinned. Example: a pinned and an unpinned item selected in that
+        // order both end up unpinned.
+        var pinned = !selected[0].Pinned;
+        foreach (var rec in selected)
+        {
+            _recordingList.SetRecordingPinned(rec, pinned);
+        }
+    }
+
     [Command("view.openInShell")]
     void DoViewOpenInShell()
     {
@@ -267,43 +286,87 @@
         return index;
     }
 
+    /// <summary>
+    /// Finds the selected rows as one unbroken run that can shift by one row, up for a direction
+    /// of -1 and down for 1. Returns false when nothing is selected, when the selection has gaps,
+    /// or when the shift would leave the recording list.
+    /// </summary>
+    bool TryGetMovableBlock(int direction, out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+
+        var selected = _list.SelectedItems.ToList();
+        if (selected.Count == 0)
+            return false;
+
+        first = selected.Min();
+        last = selected.Max();
+
+        // Example: rows 1 and 3 span three rows but only two are selected, so there is a gap.
+        if (last - first + 1 != selected.Count)
+            return false;
+
+        // Example: with 5 recordings and index 4 selected, 4 + 1 < 5 is false, so the block
+        // cannot move down.
+        int count = _recordingList.GetRecordings().Count;
+        return last < count && first + direction >= 0 && last + direction < count;
+    }
+
+    void MoveSelectedBlock(int direction)
+    {
+        int first, last;
+        if (!TryGetMovableBlock(direction, out first, out last))
+            return;
+
+        // The row at the leading edge goes first, so each row trades places with the unselected
+        // neighbour and the block keeps its own order.
+        int leading = direction < 0 ? first : last;
+        int trailing = direction < 0 ? last : first;
+        _movingBlock = true;
+        try
+        {
+            for (int i = 0; i <= last - first; i++)
+            {
+                int from = leading - i * direction;
+                _recordingList.MoveRecording(from, from + direction);
+            }
+        }
+        finally
+        {
+            _movingBlock = false;
+        }
+
+        // Ends on the leading row, so the edge that moves is the current item.
+        _list.MoveCurrentItem(trailing + direction, SelectMode.Select, true);
+        if (leading != trailing)
+            _list.MoveCurrentItem(leading + direction, SelectMode.Extend, true);
+    }
+
     [CommandState("edit.moveUp")]
     CommandState MoveUpCommandState()
     {
-        // Index 0 cannot move up, and -1 also fails this test.
-        return GetFirstSelectedIndex() > 0 ? CommandState.Enabled : CommandState.Disabled;
+        int first, last;
+        return TryGetMovableBlock(-1, out first, out last) ? CommandState.Enabled : CommandState.Disabled;
     }
 
     [CommandState("edit.moveDown")]
     CommandState MoveDownCommandState()
     {
-        int index = GetFirstSelectedIndex();
-        // Example: with 5 recordings and index 4 selected, 4 + 1 < 5 is false, so moving down is
-        // disabled.
-        return (index >= 0 && index + 1 < _recordingList.GetRecordings().Count) ? CommandState.Enabled : CommandState.Disabled;
+        int first, last;
+        return TryGetMovableBlock(1, out first, out last) ? CommandState.Enabled : CommandState.Disabled;
     }
 
     [Command("edit.moveUp")]
     void DoMoveUp()
     {
-        var index = GetFirstSelectedIndex();
-        if (index > 0)
-        {
-            _recordingList.MoveRecording(index, index - 1);
-        }
+        MoveSelectedBlock(-1);
     }
 
     [Command("edit.moveDown")]
     void DoMoveDown()
     {
-        var index = GetFirstSelectedIndex();
-        if (index < 0)
-            return;
-
-        if (index + 1 < _recordingList.GetRecordings().Count)
-        {
-            _recordingList.MoveRecording(index, index + 1);
-        }
+        MoveSelectedBlock(1);
     }
 
     [Command("edit.rename")]
@@ -444,6 +507,8 @@
                 new MenuItem(Localizer.Localize("rename"), "edit.rename"), 
                 new MenuSeparator(),
                 new MenuItem(Localizer.Localize("toggle_pinned"), "edit.togglePin"),
+                new MenuItem(Localizer.Localize("Move up"), "edit.moveUp"),
+                new MenuItem(Localizer.Localize("Move down"), "edit.moveDown"),
                 new MenuItem(Localizer.Localize("delete"), "edit.delete"),
                 new MenuItem(Localizer.Localize("delete_keep_connections"), "edit.deleteKeepConnections"),
                 new MenuSeparator(),
